The group drop-down lists groups in whatever order the group manager returns them, and that order is not defined. With more than a handful of groups, users have to scan the whole list to find one. Groups should be listed alphabetically using Polish rules, so that letters like "Ś" sort next to "S" and not after "Z", and case should not matter. When the default entry (id 0) is shown, it should stay at the top regardless of its name. The same set of groups should always appear in the same order on every load.

Today `LoadDataSource` decides the threshold with `ShowDefaultValue ? 0 : 1`. It filters the result of `Cl_GroupManager.LoadGroupDictionary(Cl_Connection.Connection)` by `a.Id >= vrlInitValue`, calls `ToList()` and hands the list to `vrcView.DataSource`. Nothing in that chain orders the items. The displayed order is therefore whatever the manager yields. The method is named after a dictionary, so that order is most likely insertion or hash order, not something a person reading the list can predict. That is the gap I want to close: the presenter already owns the decision about which rows reach the view, so it is also the right place to decide their order.

Take an example. The manager returns ids 0 "Brak", 3 "Śruby", 7 "Akcesoria", 9 "Zawory" in that order, with `ShowDefaultValue` true. The view shows Brak, Śruby, Akcesoria, Zawory. With the new lines it shows Brak, Akcesoria, Śruby, Zawory. The default entry stays first, then the rest follow Polish alphabetical order. With `ShowDefaultValue` false, the filter still drops id 0 as before, and the remaining three come out as Akcesoria, Śruby, Zawory.

I considered three ways to compare names. A plain `OrderBy(a => a.Name)` uses the default string comparer, which follows the current thread culture. The order would then change depending on where the application runs. An ordinal comparison is stable, but it puts "Śruby" after "Zawory" because of the code point of "Ś", which looks wrong to a Polish user. Every label in this presenter is Polish ("Grupa", "Wybierz grupę"). So I use a single static `StringComparer` created for the "pl-PL" culture with case ignored. It is built once and reused on every load, and it is independent of the thread culture.

The default entry needs special handling. Its name could sort anywhere alphabetically, but as the "no real group" choice it belongs at the top, which is how users expect such a row to behave. The primary key is therefore a rank: 0 for the default id and 1 for everything else. Names come next, and the id is the last tie-breaker. The tie-breaker matters because two groups with the same name, or names that differ only in case, would otherwise keep whatever order the manager produced. That could differ between loads. Sorting by id among equals makes repeated loads give an identical list.

The literal 0 now carries meaning in two spots, the filter threshold and the rank, so I name it once as a private constant and use it in both. The threshold becomes the constant or the constant plus one. That is exactly 0 or 1, as today, so the existing comments about the threshold and about negative ids being filtered out remain true. I leave them in place. I add one comment saying why the list is sorted before it reaches the view.

I keep the filtering and sorting as separate steps: filter first, then pass the sequence to a small static helper that orders it, then call `ToList()` as before. The view still receives a materialised list of `ClE_Group`, so the type assigned to `DataSource` does not change. The helper is private and static because it depends only on its input and the shared comparer. I call the rank helper through a lambda instead of a method group so that type inference for `OrderBy` cannot become an issue.

On edge cases: a group with a null name is still handled, because a `StringComparer` built by `StringComparer.Create` treats null as smaller than any string. Such a group therefore lands at the start of the non-default block instead of throwing. Negative ids never reach the sort because the filter removes them first. An empty result from the manager simply gives an empty list, as now. Nothing about `DisplayMember`, `ValueMember`, `NullText` or the single "Grupa" column changes. Selection works by id, so a value selected before a reload still maps to the same group after it.

The rest of the program probably needs nothing more. The view creates the presenter with `new ClP_ProductGroupLookUpEdit(this)`, and the library test constructs it around a fake view and calls `LoadDataSource()`. Both still compile and still get the same set of groups; only the order differs, and that is what this change is for. If that test asserts a specific order, it will need updating to the alphabetical one, which I still have to check. The new code uses `StringComparer`, `IEnumerable<T>` and `CultureInfo`, so the usings for `System`, `System.Collections.Generic` and `System.Globalization` are needed. I also add a line to the class summary so readers know the list is ordered.

A test should pin down four things. First, with `ShowDefaultValue` true, id 0 comes first even when its name would sort last, for example "Żadna" against "Akcesoria". Second, "Śruby" sorts between "Sita" and "Zawory". Third, "abc" and "ABD" sort by letters regardless of case. Fourth, two groups with the same name come out in ascending id order whatever order the source gives them. The existing expectation that id 0 is dropped when `ShowDefaultValue` is false should stay as it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using elmeTia.Controls.BaseLookUp.Presenter;
@@ -10,7 +13,8 @@
 namespace elmeTia.Product.GroupLookUpEdit.Presenter
 {
 	/// <summary>
-	/// Klasa <c>ClP_ProductGroupLookUpEdit</c> klasa prezentera listy rozwijanej kategorii
+	/// Klasa <c>ClP_ProductGroupLookUpEdit</c> klasa prezentera listy rozwijanej kategorii.
+	/// Grupy są wyświetlane alfabetycznie, a wpis domyślny (Id 0) zawsze na początku listy.
 	/// </summary>
 	public class ClP_ProductGroupLookUpEdit : ClP_BaseLookUp<ClE_Group>
 	{
@@ -18,6 +22,17 @@
 		/// Pole obiektu interfejsu lookupu <see cref="I_ProductLookupView{T}"/>
 		/// </summary>
 		private readonly I_ProductLookupView<ClE_Group> vrcView;
+
+		/// <summary>
+		/// Identyfikator wpisu domyślnego na liście grup.
+		/// </summary>
+		private const int vrcDefaultGroupId = 0;
+
+		/// <summary>
+		/// Porównywarka nazw grup zgodna z polskim porządkiem alfabetycznym, bez rozróżniania wielkości liter.
+		/// </summary>
+		private static readonly StringComparer vrcNameComparer =
+			StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), true);
 
 		#region Konstruktory i destruktory
 
@@ -43,10 +58,38 @@
 		{
 			// Id 0 is treated as the default entry: with ShowDefaultValue it is kept, otherwise
 			// only ids of 1 and above remain. Example: ids {0, 3, 7} give {3, 7} when it is false.
-			int vrlInitValue = this.vrcView.ShowDefaultValue ? 0 : 1;
+			int vrlInitValue = this.vrcView.ShowDefaultValue ? vrcDefaultGroupId : vrcDefaultGroupId + 1;
 			// Any negative ids are always filtered out, because the threshold is never below 0.
-			this.vrcView.DataSource = Cl_GroupManager.LoadGroupDictionary(
-						  Cl_Connection.Connection).Where(a => a.Id >= vrlInitValue).ToList();
+			IEnumerable<ClE_Group> vrlGroups = Cl_GroupManager.LoadGroupDictionary(
+						  Cl_Connection.Connection).Where(a => a.Id >= vrlInitValue);
+			// The manager gives no particular order, so the list is sorted before it reaches the view.
+			this.vrcView.DataSource = SortGroups(vrlGroups).ToList();
+		}
+		#endregion
+
+		#region Metody pomocnicze
+		/// <summary>
+		/// Porządkuje grupy do wyświetlenia: wpis domyślny na początku, pozostałe alfabetycznie po nazwie.
+		/// </summary>
+		/// <param name="vrpGroups">Przefiltrowana lista grup</param>
+		/// <returns>Uporządkowana sekwencja grup</returns>
+		private static IEnumerable<ClE_Group> SortGroups(IEnumerable<ClE_Group> vrpGroups)
+		{
+			// Groups with equal names are ordered by id, so reloading never reshuffles them.
+			return vrpGroups
+				.OrderBy(a => GetSortRank(a))
+				.ThenBy(a => a.Name, vrcNameComparer)
+				.ThenBy(a => a.Id);
+		}
+
+		/// <summary>
+		/// Zwraca rangę grupy przy sortowaniu: 0 dla wpisu domyślnego, 1 dla pozostałych.
+		/// </summary>
+		/// <param name="vrpGroup">Sortowana grupa</param>
+		/// <returns>Ranga grupy</returns>
+		private static int GetSortRank(ClE_Group vrpGroup)
+		{
+			return vrpGroup.Id == vrcDefaultGroupId ? 0 : 1;
 		}
 		#endregion
 
